The resistor door slide does not respect its duration. The counter grows as a fraction of the duration, but the stop test compares it with the duration in seconds. With a short duration the slide stops partway, leaving the door half open. With a long one, movingDoor stays set for far longer than the door takes to arrive.

A repeated request also jumps straight to the target. The slide always starts from the position captured at scene start.

Designers want a slide that:
- arrives exactly at the end of the duration,
- restarts cleanly from wherever the door is,
- can be eased with a curve,
- can play a sound while it moves.

Today the door slide lives in MoveResistorDoor, which Update calls while movingDoor is true. CircuitSolver sets movingDoor to true directly once the puzzle is solved, so polling that public field is part of the contract with the rest of the program. Each frame, elapsed grows by Time.deltaTime / duration. That makes it a normalised fraction of the slide, and Vector2.Lerp uses it as t. The stop test, however, is elapsed > duration, which compares that fraction with a value in seconds.

The file's own comment treats this as harmless at the default: with duration 1.2 the door lands after 1.2 s and movingDoor clears at about 1.44 s. The mismatch is worse for other durations. With duration 0.5, elapsed grows by twice the frame time and passes 0.5 after roughly 0.25 s. At that moment the lerp parameter is about 0.5, so movingDoor clears with the door stuck halfway. With duration 3, the door arrives at 3 s, but elapsed only exceeds 3 after about 9 s. For six extra seconds the script rewrites the same position every frame and reports the door as still moving. The outcome depends on whether the designer's number is above or below one, which is clearly not intended.

There are two more weaknesses in the same routine. First, elapsed is never reset. If movingDoor is set a second time, elapsed is already past the end, so the door snaps and movingDoor clears after a single frame.

Second, Start captures oldDoorPosition once, before the force-open branch moves the door. Every slide therefore begins from the door's scene position. That is what the comment in Start promises. It also means that if the door has been forced open and something later asks it to move, it jumps back to its closed position before sliding open again. It is more natural for a slide to run from wherever the door stands.

The smallest fix would be to compare elapsed with 1 instead of duration. That cures the early and late stop but leaves the restart and start-position problems in place. It also keeps a linear, silent slide, which is part of why the door feels flat. Since I am reworking the routine anyway, I want it to own the whole slide:
- elapsed counts real seconds,
- progress is elapsed / duration, clamped to the range 0 to 1,
- the slide finishes when progress reaches 1,
- at that point the door is placed exactly on targetDoorPosition and movingDoor clears in the same frame.

A coroutine with an OpenDoor method is the obvious Unity alternative. It would force CircuitSolver to call a method instead of setting a field, and the program already writes movingDoor = true from outside. So I keep the polling in Update and add a private doorSliding flag to separate a fresh request from a slide already under way.

When Update sees movingDoor true and doorSliding false, it starts a slide. That step captures the door's current local position into oldDoorPosition, resets elapsed to zero, sets doorSliding, and starts the optional sound. When Update sees movingDoor false while doorSliding is still true, something cleared the field mid-slide. In that case the door stays where it is, the sound stops, and the next request begins again from that spot.

Capturing the starting point per slide means the early capture in Start, and its comment, no longer have a purpose, so both go. Normally the door is still at its scene position when CircuitSolver asks for the slide, so the path is the same as before. A force-opened door that is asked to move again now goes from the target to the target, which means it stays put.

For easing I add a public AnimationCurve, doorEase, defaulting to AnimationCurve.Linear from (0, 0) to (1, 1), so an untouched terminal keeps the straight-line path. The curve maps progress to the fraction of the distance covered. I interpolate with Vector2.LerpUnclamped so a curve with a deliberate overshoot can swing past the mark. Only the final frame snaps the door to the exact target.

A curve cleared in the inspector has no keys and evaluates to zero everywhere, which would leave the door frozen for the whole duration and then jump. A small helper therefore falls back to raw progress when the curve is null or has length zero.

The sound is an optional public AudioSource, doorAudio. It plays when a slide begins and stops when the slide ends or is halted. It is null-checked the same way the file already treats proximityNarrationTrigger as optional. Stopping is gathered into one halt helper so that arrival, external interruption and disabling all do the same cleanup.

Disabling needs its own hook. A disabled behaviour gets no Update calls, so a slide in progress would otherwise leave a looping door sound running. OnDisable therefore halts any slide under way. movingDoor stays true in that case, so when the object is enabled again Update sees a request with no slide running. It starts a fresh slide from wherever the door was left, lasting the full duration.

Duration deserves its own edge case. Zero or a negative value would divide by zero or run backwards. So progress is defined as 1 whenever duration is not positive, and the door lands on the target on the first frame that movingDoor is seen. I document that on the duration field, together with its unit, since the field previously said nothing about what it meant.

Two worked examples:
- Duration 0.5 with a linear curve: the current code leaves the door about halfway and clears movingDoor after roughly a quarter of a second. The new code moves it in proportion to time, has it exactly at targetDoorPosition after 0.5 s, and clears movingDoor on that frame.
- Duration 1.2: the current code stops updating at about 1.44 s. The new code ends at 1.2 s with the door on the target and any door sound stopped.

In both cases a second request afterwards starts a new 1.2 s (or 0.5 s) slide from the door's current position rather than snapping.

Nothing else in the terminal changes. OnTriggerEnter2D, LeaveResistanceTerminal, the canvas logic in Update and the force-open branch of Start keep their behaviour. The force-open branch still places the door on the target directly. The header comment at the top describes the door as merely sliding toward its target, so I extend it to cover the duration, the curve and the sound.

The existing tests check the camera zoom, the canvas, the autoCam after leaving, and that solving hides the computer renderer and marks the terminal solved, and none of that changes. New tests should pin down:
- after duration seconds of simulated frames, the door sits exactly on (xDoorPosition, yDoorPosition) and movingDoor is false, for a duration below one and one above;
- a duration of zero places the door on the first frame;
- clearing movingDoor mid-slide leaves the door between its start and the target and stops the sound;
- setting movingDoor again after an interruption slides from that intermediate point;
- an empty doorEase still moves the door linearly.

@@ -3,9 +3,10 @@
  * active hands the view to ResistorComputerCamera. It also freezes the walking or swimming player,
  * hides the tools and the minimap, and shows the canvas once zooming ends. LeaveResistanceTerminal
  * reverses these steps and sets off Manager's alarm if CircuitSolver recorded a second wrong
- * answer. When movingDoor is set, Update slides the door toward its target local position. Start
- * opens the door at once when forceDoorOpen is set and the spawn checkpoint number has reached
- * cPNumberToOpen.
+ * answer. When movingDoor is set, Update slides the door from wherever it stands to its target
+ * local position over duration seconds, shaped by doorEase and accompanied by doorAudio when one
+ * is assigned. Start opens the door at once when forceDoorOpen is set and the spawn checkpoint
+ * number has reached cPNumberToOpen.
  */
 using UnityEngine;
 using Narrate;
@@ -28,13 +29,31 @@
 	/// This offset moves the camera's zoom target vertically away from cameraZoomTarget.
 	/// </summary>
 	public float yFudgeFactor = -2f;
+	/// <summary>
+	/// Seconds the door takes to slide from where it stands to its target. Zero or less places
+	/// the door on the target on the first frame that movingDoor is seen.
+	/// </summary>
 	public float duration = 1.2f;
+	/// <summary>
+	/// Shapes the slide: the horizontal axis is the fraction of duration that has passed and the
+	/// vertical axis the fraction of the distance covered. An empty curve counts as a straight line.
+	/// </summary>
+	public AnimationCurve doorEase = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+	/// <summary>
+	/// Optional sound that plays while the door slides and stops when it arrives or is halted.
+	/// </summary>
+	public AudioSource doorAudio;
 	public float xDoorPosition;
 	public float yDoorPosition;
+	// Seconds since the current slide began.
 	private float elapsed;
 	public bool movingDoor;
 	private Vector2 targetDoorPosition;
+	// Where the current slide began; captured when a new request to move is first seen.
 	private Vector2 oldDoorPosition;
+	// True while a slide is under way, so a fresh request to move can be told apart from one
+	// already in progress.
+	private bool doorSliding;
 	private GameObject player;
 	private Manager ManagerScript;
 	private SwimmerController swimScript;
@@ -50,9 +69,6 @@
 		swimScript = player.GetComponent <SwimmerController> ();
 		resistorCanvas.enabled = false;
 		targetDoorPosition = new Vector2 (xDoorPosition, yDoorPosition);
-		// The door's starting position is captured before the force-open branch moves it, so the
-		// lerp always runs from the door's scene position.
-		oldDoorPosition = resistorDoor.transform.localPosition;
 		if (forceDoorOpen == true && SpawnPlayer.spawnPlayerInstance.checkpointNumber >= cPNumberToOpen) {
 			resistorDoor.transform.localPosition = targetDoorPosition;
 			computer.GetComponent<MeshRenderer>().enabled = false;
@@ -73,7 +89,28 @@
 		}
 		if (movingDoor == true) 
 		{
+			if (doorSliding == false)
+			{
+				BeginDoorSlide ();
+			}
 			MoveResistorDoor ();
+		}
+		else if (doorSliding == true)
+		{
+			// movingDoor was cleared from outside mid-slide: the door stays where it is, and the
+			// next request starts a fresh slide from there.
+			HaltDoorSlide ();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A disabled terminal gets no Update calls, so a slide in progress is halted here rather
+		// than leaving its sound playing. movingDoor stays set, so the slide starts afresh once
+		// the terminal is enabled again.
+		if (doorSliding == true)
+		{
+			HaltDoorSlide ();
 		}
 	}
 
@@ -132,15 +169,49 @@
 		}
 	}
 
+	private void BeginDoorSlide ()
+	{
+		oldDoorPosition = resistorDoor.transform.localPosition;
+		elapsed = 0f;
+		doorSliding = true;
+		if (doorAudio != null)
+		{
+			doorAudio.Play ();
+		}
+	}
+
 	private void MoveResistorDoor ()
 	{
-		// Elapsed grows by deltaTime / duration, and Vector2.Lerp clamps it at the target. The
-		// stop test compares elapsed with duration: at 1.2 s, the door arrives after 1.2 s, and
-		// movingDoor clears once elapsed exceeds 1.2, at about 1.44 s.
-		elapsed += Time.deltaTime / duration;
-		resistorDoor.transform.localPosition = Vector2.Lerp (oldDoorPosition, targetDoorPosition, elapsed);
-		if (elapsed > duration) {
+		// Elapsed counts seconds, so the slide ends when elapsed reaches duration whatever value
+		// duration has. The last frame places the door exactly on the target, so a curve that
+		// overshoots never leaves it off its mark.
+		elapsed += Time.deltaTime;
+		float progress = duration > 0f ? Mathf.Clamp01 (elapsed / duration) : 1f;
+		if (progress >= 1f) {
+			resistorDoor.transform.localPosition = targetDoorPosition;
 			movingDoor = false;
+			HaltDoorSlide ();
+			return;
+		}
+		resistorDoor.transform.localPosition = Vector2.LerpUnclamped (oldDoorPosition, targetDoorPosition, EaseDoorProgress (progress));
+	}
+
+	private float EaseDoorProgress (float progress)
+	{
+		// An empty curve evaluates to zero everywhere and would hold the door still, so it falls
+		// back to a straight line.
+		if (doorEase == null || doorEase.length == 0) {
+			return progress;
+		}
+		return doorEase.Evaluate (progress);
+	}
+
+	private void HaltDoorSlide ()
+	{
+		doorSliding = false;
+		if (doorAudio != null)
+		{
+			doorAudio.Stop ();
 		}
 	}
 }
